The studio preview gives no help with framing. Someone placing the camera or a title has to judge by eye where the thirds fall and how close the content sits to the edge. The composer is already told whether a frame is meant for export, but does nothing with that.

Let the editor switch on framing guides for the composed picture: lines at the thirds and a title-safe frame one tenth in from every side, readable over light and dark footage. They must be off unless asked for, appear in both ways of producing a frame, and never reach an exported frame.

Draw and Render each receive an export flag, and neither body uses it. Draw fetches three images and passes them to the renderer with the size, the output time and the plan. Render does the same against the pixmap of the target bitmap. A frame composed for the editor and one composed for the file are therefore requested from the renderer in exactly the same way, and nothing can appear in the preview alone. Framing guides are that kind of content: useful while arranging the picture, wrong in the finished video.

I put the guides in the composer, because this is where the finished picture and the export flag meet. The renderer calls here do not pass the flag on, so drawing guides inside the renderer would mean widening its signature for something that is not part of the style. Putting the setting on the plan is no better: the plan describes the video, and guides are a matter of how someone looks at it. An overlay control above the preview would probably work on screen, but it would have to work out the picture's rectangle again, and it would miss frames produced through Render.

The switch is a settable property, ShowGuides, false by default, and the constructor keeps its shape. The editor model has a MakeComposer method that takes a render purpose and returns a StudioComposer, so it can set the property on what it gets back, and existing construction still compiles. A settable property also lets the guides be toggled without building a new composer. The condition is the same in both methods: ShowGuides is on and export is false. An export stays clean even if the same composer served the preview with guides on, so safety does not depend on a caller remembering to turn them off.

The drawing comes after the renderer has finished, so the guides lie on top. In Draw the canvas and size are already at hand. Render has only the bitmap, so I open a canvas on it once the renderer is done and take the size from its width and height. The comment in Draw says preview and pixmap output match; that holds only if both methods add the guides under the same rule, so I extend the comment to say so. I am assuming the renderer leaves the canvas transform and clip as it found them, which still has to be checked. If it does not, the guides in Draw would be misplaced.

Take a 1920 by 1080 frame. Under the present lines, export true and export false lead to the same renderer call and no guides. Under the new lines, with ShowGuides on and export false, vertical lines stand at x 640 and 1280, horizontal lines at y 360 and 720, and the safe frame runs from 192, 108 to 1728, 972. For an upright 1080 by 1920 frame the verticals are at 360 and 720, the horizontals at 640 and 1280, and the safe frame runs from 108, 192 to 972, 1728. With export true, or with the property left alone, neither frame gets any guide.

A single colour would vanish over some footage: white over a bright document, black over a dark terminal. So I stroke the whole set twice, first in translucent black at width 3, then in mostly opaque white at width 1, which leaves a dark edge on both sides of the light line. The widths are in canvas units and do not grow with the picture, so on a very large bitmap the lines look fine rather than heavy. That suits a preview aid, and I see no need for a thickness setting.

Tests should pin the boundary first: with ShowGuides on and export true, the pixels equal those of a composer with it off, through Draw and through Render. With export false, a pixel on a third line and one on the safe frame should differ from the plain frame, while a pixel well away from every guide stays equal. One case should leave the property untouched and expect the plain frame, to hold the default. An upright size is worth including, since it would catch width and height being swapped.

@@ -32,11 +32,23 @@
 
     public EditMap Edits => plan.Edits;
 
+    /// <summary>The title-safe frame's inset on each side, as a share of the width or height.</summary>
+    private const float SafeMargin = 0.1f;
+
+    /// <summary>
+    /// Whether framing guides (the thirds and a title-safe frame) lie over
+    /// the picture. Off by default; an exported frame never carries them.
+    /// </summary>
+    public bool ShowGuides { get; set; }
+
     public void Draw(SKCanvas canvas, SKSizeI size, double output, IFrameProvider frames, bool export)
     {
-        // Draw and Render fetch the same three frames, so preview and pixmap output match.
+        // Draw and Render fetch the same three frames and add the guides under the same
+        // condition, so preview and pixmap output match.
         var (recorded, camera, heldFresh) = Frames(output, frames);
         this.renderer.Draw(canvas, size, output, recorded, camera, heldFresh, this.plan);
+        if (this.ShowGuides && !export)
+            DrawGuides(canvas, size);
     }
 
     /// <summary>The manual constructor's own pixmap — same frames, same style.</summary>
@@ -45,6 +57,37 @@
         var (recorded, camera, heldFresh) = Frames(output, frames);
         using SKPixmap pixels = target.PeekPixels();
         this.renderer.Render(pixels, output, recorded, camera, heldFresh, this.plan);
+        if (this.ShowGuides && !export)
+        {
+            using var canvas = new SKCanvas(target);
+            DrawGuides(canvas, new SKSizeI(target.Width, target.Height));
+        }
+    }
+
+    private static void DrawGuides(SKCanvas canvas, SKSizeI size)
+    {
+        // A dark line under a thinner light one stays readable over any footage.
+        StrokeGuides(canvas, size, SKColors.Black.WithAlpha(96), 3);
+        StrokeGuides(canvas, size, SKColors.White.WithAlpha(192), 1);
+    }
+
+    private static void StrokeGuides(SKCanvas canvas, SKSizeI size, SKColor color, float width)
+    {
+        using var paint = new SKPaint
+        {
+            Style = SKPaintStyle.Stroke, Color = color, StrokeWidth = width, IsAntialias = true,
+        };
+        for (int third = 1; third <= 2; third++)
+        {
+            float x = size.Width * third / 3f;
+            float y = size.Height * third / 3f;
+            canvas.DrawLine(x, 0, x, size.Height, paint);
+            canvas.DrawLine(0, y, size.Width, y, paint);
+        }
+        float insetX = size.Width * SafeMargin;
+        float insetY = size.Height * SafeMargin;
+        canvas.DrawRect(
+            new SKRect(insetX, insetY, size.Width - insetX, size.Height - insetY), paint);
     }
 
     private (SKImage recorded, SKImage camera, SKImage heldFresh) Frames(
